The script-blocking alert has two commands, one for the file properties dialog and one for opening the folder. Each looks up the current alert's Path in its own way, and they behave differently when the lookup goes wrong. The details command checks the action manager where it should check the extended action. The folder command still calls OpenShellFolder with an empty or null path when reading Path fails. Neither command guards against an alert index below one. Both commands should share one lookup and do nothing at all unless the current alert yields a non-empty Path.

Both command handlers, DetailsAction and DoGridLinkAction, start the same way. Each gets the NDK proxy for "PSUAConsole.dat" and asks it for "UA.ActionManager" as an IUAAction. Each then fetches element CurrentIndex - 1 of ListAlerts as an INDKStringMap inside COMUtils.CallMethod and reads "Path" from it. Only after that do they differ. The details command copies the path into an extended action and executes ShowFilePropertiesDialog. The link command executes OpenShellFolder with the path directly.

The copies have drifted apart. In DetailsAction, after fetching "Ndk.ExtendedAction" as an INDKExtendedAction, the code tests `action != null` a second time. The outer branch has already tested that, so the check never fails and tells us nothing. The value that can really be null is extAction. When it is null, the SetElement call runs against a null reference inside the CallMethod lambda. How that surfaces depends on how CallMethod treats exceptions, which I would still have to check. Either way it is not a deliberate outcome.

DoGridLinkAction has the other gap, and its own comment says so. Only the alert lookup is status-checked. If reading Path reports failure, path keeps its initial string.Empty and OpenShellFolder runs with it anyway. Path can also end up null even when the read succeeds, because `as string` yields null for any non-string element. That null then goes straight to OpenShellFolder.

Neither handler checks that alertData itself is non-null after the `as INDKStringMap` cast. Neither looks at CurrentIndex before subtracting one. With CurrentIndex at 0 they call GetAt(-1) and rely on the COM side to reject it.

The fix that follows from the code is to pull the shared prefix into one private method, TryGetCurrentAlertPath. It yields the action manager and the path, and it returns false when any step fails. A step fails when the action manager is missing, the local model is missing, CurrentIndex is below one, the GetAt call fails or yields no string map, the Path read fails, or Path is null or empty. Each command then keeps only its own tail. I prefer this to patching the two handlers separately. The drift between them is exactly what caused the two bugs, and a single lookup makes "no usable path, no action" hold for both by construction.

I also considered exposing CanExecute on the RelayCommands so the buttons grey out when there is no path. That would run COM lookups on every command requery, so I keep the change to the execute side. What the commands do on success stays exactly as it is.

The helper returns the action manager through an out parameter and does not fetch it again in each command. Fetching the manager is the first step of the shared lookup, and the details command needs it afterwards. I put the proxy file name, the action manager name and the "Path" element name into private constants. The helper and both commands then spell them once. The "Ndk.ExtendedAction" name stays inline because only the details command uses it.

In the helper I read DataModel.LocalData into a local first and capture that local in the lambdas. I do not capture DataModel.LocalData itself. Index and list then come from the same model object, and the null check on the model applies to what the lambda uses. The lambdas capture only locals, never the out parameters, which C# would reject. Path is read into a separate local named value and copied into the out parameter only once it is known to be non-empty. A failed lookup therefore always leaves path as string.Empty.

In DetailsAction the extended action check becomes `extAction == null`, with an early return. The status check on SetElement stays, so a failed copy still stops ShowFilePropertiesDialog from running. The comments about the chain stopping, and about the folder link running with whatever path holds, become false and have to be rewritten. The folder comment now says the link only opens for a readable, non-empty Path. The file header changes in the same way: it now states that both commands share one lookup and act only when it succeeds.

Two examples. Take an alert whose Path element is missing, so GetElement fails. Today the link command executes OpenShellFolder with "". With the shared lookup, TryGetCurrentAlertPath returns false and nothing runs. Now take CurrentIndex 0. Today both commands call GetAt(-1). Now the helper returns false before any COM call on the list. For a normal alert at CurrentIndex 1 whose Path is, say, "C:\\scripts\\a.ps1", both the old and new code read element 0. The old and new code pass that same string on, to OpenShellFolder or through the extended action to ShowFilePropertiesDialog.

The type of CurrentIndex is probably an integer, given the `- 1` arithmetic passed to GetAt, so the `< 1` comparison should compile against it. I still need to confirm that on the model.

A test should pin down several cases. With CurrentIndex 0, neither Exec is called. With an empty or null Path, OpenShellFolder is not executed. With a missing extended action, DetailsAction returns quietly. With a failed SetElement, ShowFilePropertiesDialog is not executed. With a valid alert, both commands execute their action with exactly the Path string from the current element.

@@ -1,8 +1,9 @@
 /*
  * Attaches an AlertScriptBlockingModel to a notification alert and exposes two commands that work
- * on the alert currently shown. Each command asks the NDK proxy for the action manager and reads
- * the alert's Path. It then passes the Path on, either to ShowFilePropertiesDialog through an
- * extended action or straight to OpenShellFolder. Button handling is left to the base class.
+ * on the alert currently shown. Both commands share one lookup that asks the NDK proxy for the
+ * action manager and reads the alert's Path; they act only when that lookup yields a non-empty
+ * Path. The Path is then passed on, either to ShowFilePropertiesDialog through an extended action
+ * or straight to OpenShellFolder. Button handling is left to the base class.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +17,10 @@
 {
     public class AlertScriptBlockingViewModel : AlertsGenericNotificationViewModel
     {
+        private const string ProxyDataFile = "PSUAConsole.dat";
+        private const string ActionManagerName = "UA.ActionManager";
+        private const string PathElementName = "Path";
+
         public AlertScriptBlockingViewModel()
         {
             DetailsActionCommand = new RelayCommand<String>(DetailsAction);
@@ -48,34 +53,22 @@
 
         private void DetailsAction(string id)
         {
-            var proxy = NDKProxy.getInstance("PSUAConsole.dat", true);
-            IUAAction action = proxy.getObject("UA.ActionManager") as IUAAction;
-            if (action != null)
-            {
-                INDKStringMap alertData = null;
-                // The lambda stores the fetched entry in alertData while CallMethod returns a
-                // status. With CurrentIndex 1, element 0 of ListAlerts is fetched.
-                int result = COMUtils.CallMethod(() => alertData = DataModel.LocalData.ListAlerts.GetAt(DataModel.LocalData.CurrentIndex - 1) as INDKStringMap, false);
+            IUAAction action;
+            string path;
+            if (!TryGetCurrentAlertPath(out action, out path))
+                return;
 
-                if (COMUtils.SUCCEEDED(result))
-                {
-                    // The extended action carries the Path into ShowFilePropertiesDialog and is
-                    // fetched from the same proxy as the action manager.
-                    INDKExtendedAction extAction = proxy.getObject("Ndk.ExtendedAction") as INDKExtendedAction;
+            // The extended action carries the Path into ShowFilePropertiesDialog and is
+            // fetched from the same proxy as the action manager.
+            var proxy = NDKProxy.getInstance(ProxyDataFile, true);
+            INDKExtendedAction extAction = proxy.getObject("Ndk.ExtendedAction") as INDKExtendedAction;
+            if (extAction == null)
+                return;
 
-                    if (action != null)
-                    {
-                        string path = "";
-                        // A failed read or copy stops the chain before the dialog action is
-                        // executed.
-                        result = COMUtils.CallMethod(() => path = alertData.GetElement("Path") as string, false);
-                        if (COMUtils.SUCCEEDED(result))
-                            result = COMUtils.CallMethod(() => extAction.SetElement("Path", path), false);
-                        if (COMUtils.SUCCEEDED(result))
-                            COMUtils.CallMethod(() => action.Exec("ShowFilePropertiesDialog", extAction), false);
-                    }
-                }
-            }
+            // A failed copy stops the chain before the dialog action is executed.
+            int result = COMUtils.CallMethod(() => extAction.SetElement(PathElementName, path), false);
+            if (COMUtils.SUCCEEDED(result))
+                COMUtils.CallMethod(() => action.Exec("ShowFilePropertiesDialog", extAction), false);
         }
         #endregion
 
@@ -84,23 +77,45 @@
 
         private void DoGridLinkAction(string id)
         {
-            var proxy = NDKProxy.getInstance("PSUAConsole.dat", true);
-            IUAAction action = proxy.getObject("UA.ActionManager") as IUAAction;
-            if (action != null)
-            {
-                INDKStringMap alertData = null;
-                // The folder link reads the alert currently shown; CurrentIndex counts from one.
-                int result = COMUtils.CallMethod(() => alertData = DataModel.LocalData.ListAlerts.GetAt(DataModel.LocalData.CurrentIndex - 1) as INDKStringMap, false);
+            IUAAction action;
+            string path;
+            // The folder link only opens when the current alert yields a readable, non-empty Path.
+            if (!TryGetCurrentAlertPath(out action, out path))
+                return;
 
-                if (COMUtils.SUCCEEDED(result))
-                {
-                    string path = string.Empty;
-                    // Only the alert lookup is status-checked here, so if reading Path reports
-                    // failure, OpenShellFolder runs with whatever path holds, initially empty.
-                    COMUtils.CallMethod(() => path = alertData.GetElement("Path") as string, false);
-                    COMUtils.CallMethod(() => action.Exec("OpenShellFolder", path), false);
-                }
-            }
+            COMUtils.CallMethod(() => action.Exec("OpenShellFolder", path), false);
+        }
+        #endregion
+
+        #region Current Alert
+        // Resolves the action manager and the Path of the alert currently shown. CurrentIndex
+        // counts from one, so index 1 reads element 0 of ListAlerts. Returns false, leaving path
+        // empty, when any step fails or the Path is empty.
+        private bool TryGetCurrentAlertPath(out IUAAction action, out string path)
+        {
+            path = string.Empty;
+
+            var proxy = NDKProxy.getInstance(ProxyDataFile, true);
+            action = proxy.getObject(ActionManagerName) as IUAAction;
+            if (action == null)
+                return false;
+
+            var model = DataModel.LocalData;
+            if (model == null || model.CurrentIndex < 1)
+                return false;
+
+            INDKStringMap alertData = null;
+            int result = COMUtils.CallMethod(() => alertData = model.ListAlerts.GetAt(model.CurrentIndex - 1) as INDKStringMap, false);
+            if (!COMUtils.SUCCEEDED(result) || alertData == null)
+                return false;
+
+            string value = null;
+            result = COMUtils.CallMethod(() => value = alertData.GetElement(PathElementName) as string, false);
+            if (!COMUtils.SUCCEEDED(result) || string.IsNullOrEmpty(value))
+                return false;
+
+            path = value;
+            return true;
         }
         #endregion
     }
